When a mobile workflow card carries a pass-round message id, the page opens the pass-round detail form, but the key still comes from the assignment lookup. If that lookup yields a custom detail id, the pass-round form opens on a key meant for another form. A card whose message id is present but blank is also sent to the pass-round form, with no message to show. Pass-round cards should open on the card's own key without consulting the assignment, and cards with a blank message id should be treated as ordinary assignment cards. Ordinary cards must keep opening as they do now.

The page has two kinds of card to route, but the present code really has only one route with an exception attached to it. It always asks GetBillDetailFormId for a form and a custom detail id. If hasMessageId is set, it then replaces the form with MOB_WFPassRoundDetail. The key is chosen further down, from custBillDetailId when that is set and from assignId otherwise, and that choice pays no attention to hasMessageId.

That gap is the cause of the first problem. The override covers half of the target: the form is swapped and the key is not. The custom detail id is something the assignment lookup returns alongside its own form, so it probably only makes sense to that form. Handing it to the pass-round form joins two answers that were never meant to go together.

The second problem lies in how a pass-round card is recognised. The code checks that PassRoundMessageId exists in the parsed dictionary, fetches it, and sets hasMessageId whatever the value is. A client that always writes the entry and leaves it empty for ordinary cards would have every one of them sent to the pass-round form. An empty id identifies no message, so I think the value should decide, not the presence of the entry.

Take a card with key "A1" and message id "M7", and suppose the lookup returns the custom detail id "C9". Today the form is MOB_WFPassRoundDetail, the messageId parameter is "M7" and PKey is "C9". After the change the form and the messageId parameter are the same, but PKey is "A1", the key the card actually came with. If the lookup returns no custom id, PKey is "A1" both before and after, which is why the fault only shows for some bills.

Now take key "A1" with PassRoundMessageId present and equal to the empty string, and a lookup that returns no custom id. Today that opens MOB_WFPassRoundDetail on "A1" with an empty messageId parameter. Under the new rule the card goes to whatever form the lookup names, still on "A1", and no messageId parameter is set. A value made only of spaces behaves the same way, because I test it with the same IsNullOrEmptyOrWhiteSpace helper that already judges the custom detail id.

The smallest repair would be to add hasMessageId to the conditional that picks PKey. I don't like it, because the form and the key would still be settled in two separate places that must agree on the same flag, and that separation is what let them drift apart. The lookup would also still run for pass-round cards only to have both of its answers thrown away. I prefer to give each kind of card its own route that sets form and key together, so that a mismatch can't be written by accident.

So the initialisation picks one of two private methods. The assignment route does the lookup and applies the existing rule that a non-blank custom detail id wins over the assignment id. The pass-round route sets the fixed form, the card's own key and the messageId parameter. I let both write straight into the MobileShowParameter instead of returning a small result object, since that parameter is already what the method builds up and a carrier for two strings would earn little.

With that split, the boolean has no job left. The message id itself can say which route applies, provided it is declared outside the parsing block and starts out empty. When the entry is missing, TryGetValue leaves null in it, and null counts as blank, so a missing entry and an empty one end up on the same side. The separate ContainsKey check before the fetch becomes redundant as well.

Skipping the lookup for pass-round cards has one consequence beyond the key. If GetBillDetailFormId fails for a key that no longer leads to a usable assignment, today that failure stops a pass-round card from opening even though its result is not wanted. It can no longer do so. I assume the lookup has no side effect that pass-round cards depend on; its name suggests a plain query, but that deserves a quick check.

The other thing to confirm is what the pass-round form does with its key. It most likely works from messageId, in which case the new key is harmless, and if it does read the key, the card's own value is the sensible one to receive. AssignId is still sent on both routes with the same value as before, so a form that reads the assignment from there sees no difference. The remaining settings, such as floating display, edit status and the parent page, are shared and stay outside the routes.

The comments need care too. The header says that a message id switches the target to the pass-round form, which says nothing of the key or of blank ids, so it should describe the two routes. The note about the custom detail id and the "A1" example belong with the assignment route, the only place where they will hold. I also want the form id and the entry name as named constants, because they are what defines a pass-round card here.

Tests should pin the target for each combination. A card with message id "M7" and a custom detail id available must get MOB_WFPassRoundDetail, PKey "A1" and messageId "M7", and the lookup should not be called. Cards with an absent, an empty and a whitespace message id must all get the looked-up form and no messageId parameter. For ordinary cards, one case with custom id "C9" should open on "C9" and one without it should open on "A1", which guards the behaviour that has to stay put.

@@ -2,9 +2,12 @@
  * Routes a mobile workflow card to the right bill detail page, then closes itself when that page
  * closes. The open parameter's primary key is taken as the assignment id, and an optional
  * "custparam" value is passed on unchanged. That value can mark the key as a process instance id
- * or carry a pass-round message id, and a message id switches the target to the pass-round detail
- * form. The chosen form opens floating in edit status, and when it returns, a session entered
- * through the "XT" role also gets a client action that closes the hosting web view.
+ * or carry a pass-round message id. A card with a message id takes the pass-round route: it opens
+ * the pass-round detail form on the card's own key, and the assignment is not looked up. Any other
+ * card, including one whose message id is blank, takes the assignment route, where the lookup
+ * names the form and may supply a custom detail id as the key. The chosen form opens floating in
+ * edit status, and when it returns, a session entered through the "XT" role also gets a client
+ * action that closes the hosting web view.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -22,11 +25,17 @@
     [Description("单据详情分发页-表单插件")]
     public class DistributionWFBillEdit : AbstractMobilePlugin
     {
+        // 知会详情表单标识
+        private const string PassRoundDetailFormId = "MOB_WFPassRoundDetail";
+
+        // The custparam entry that carries the message id of a pass-round notice.
+        private const string PassRoundMessageIdKey = "PassRoundMessageId";
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             var assignId = string.Empty;
-            var custBillDetailId = string.Empty;
-            bool hasMessageId = false;
+            // Only a card with a non-blank message id is a pass-round notice.
+            var messageId = string.Empty;
             MobileOpenParameter openPara = this.View.OpenParameter as MobileOpenParameter;
             var mobileParam = new MobileShowParameter();
 
@@ -52,30 +61,21 @@
                     }
 
                     // 知会消息
-                    if (custParamDict.ContainsKey("PassRoundMessageId"))
-                    {
-                        string messageId = string.Empty;
-                        if (custParamDict.TryGetValue("PassRoundMessageId", out messageId))
-                        {
-                            mobileParam.CustomParams.Add("messageId", messageId);
-                            hasMessageId = true;
-                        }
-                    }
+                    // A missing entry leaves null here, which counts as blank.
+                    custParamDict.TryGetValue(PassRoundMessageIdKey, out messageId);
                 }
             }
-            // GetBillDetailFormId also returns a custom detail id, which replaces the assignment
-            // id as the page key when it is set.
-            mobileParam.FormId = BillDetailUtils.GetBillDetailFormId(this.Context, assignId, out custBillDetailId);
-            if (hasMessageId)
+            // Each route sets the form and its key together, so the two always belong to one target.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(messageId))
             {
-                // A pass-round notice overrides whichever detail form was resolved above.
-                mobileParam.FormId = "MOB_WFPassRoundDetail";
+                ApplyAssignmentRoute(mobileParam, assignId);
+            }
+            else
+            {
+                ApplyPassRoundRoute(mobileParam, assignId, messageId);
             }
             mobileParam.ParentPageId = openPara.ParentPageId;
             mobileParam.OpenStyle.ShowType = ShowType.Floating;
-            // For example, with custBillDetailId empty and assignId "A1", the detail page opens on
-            // key "A1".
-            mobileParam.PKey = ObjectUtils.IsNullOrEmptyOrWhiteSpace(custBillDetailId) ? assignId : custBillDetailId;
             mobileParam.SyncCallBackAction = false;
             mobileParam.Status = OperationStatus.EDIT;
             mobileParam.CustomParams.Add("AssignId", assignId);
@@ -86,6 +86,25 @@
             {
                 ExitFromXT();
             });
+        }
+
+        // 流程指派: the assignment decides which detail form opens.
+        private void ApplyAssignmentRoute(MobileShowParameter mobileParam, string assignId)
+        {
+            // GetBillDetailFormId also returns a custom detail id, which replaces the assignment
+            // id as the page key when it is set. For example, with custBillDetailId empty and
+            // assignId "A1", the detail page opens on key "A1".
+            var custBillDetailId = string.Empty;
+            mobileParam.FormId = BillDetailUtils.GetBillDetailFormId(this.Context, assignId, out custBillDetailId);
+            mobileParam.PKey = ObjectUtils.IsNullOrEmptyOrWhiteSpace(custBillDetailId) ? assignId : custBillDetailId;
+        }
+
+        // 知会消息: the form is fixed and opens on the key the card came with.
+        private void ApplyPassRoundRoute(MobileShowParameter mobileParam, string assignId, string messageId)
+        {
+            mobileParam.FormId = PassRoundDetailFormId;
+            mobileParam.PKey = assignId;
+            mobileParam.CustomParams.Add("messageId", messageId);
         }
 
         private void ExitFromXT()
